Clearing a preview that is still waiting in the queues does not really clear it. If a file preview is cleared before the disk thread has loaded it, the design is still loaded afterwards, a mesh is rendered for it, and neither is ever freed. The disk thread may also be writing the design while the main thread tears the preview down. Widgets that swap previews quickly leak a mesh and a loaded design each time. A cleared preview should never be loaded or rendered after it has been cleared. Anything it already holds should be freed exactly once.

Today ClearPreview only pushes the preview onto mDeleteQueue, and the next UnityUpdate pops it, runs DestroyPreview and nulls mDesign. That works for a preview that has finished its trip through the queues. It does not work for one that is still in mLoadQueue or mCreationQueue, because nothing in the delete path looks at those queues.

Take the file case. GetPreview(filename) sets mnDesignID to DESIGN_NOT_LOADED, leaves mDesign null and enqueues the preview for loading. Suppose the caller clears it before the disk thread gets to it. This is likely: the panel and hot bar code clear an old preview and ask for a new one whenever a slot changes. UnityUpdate then pops the delete order. DestroyPreview finds no transient mesh and a null mDesign, so it does nothing. Later DiskUpdate dequeues the same preview, and LoadPreview loads the design and pushes it onto mCreationQueue. The next UnityUpdate renders it, setting mbHasTransientMesh to true and filling mTransientMeshes. Nobody holds the preview any more and no second delete order will ever come. The meshes are never passed to Object.Destroy, and the loaded design, which DestroyPreview would have cleaned up because its id is 0, is never cleaned up. The leak is one mesh array and one design per cleared preview.

There is also a thread hazard. LoadPreview runs on the disk thread and assigns preview.mDesign. The delete loop runs on the main thread and assigns preview.mDesign = null. If both happen around the same time, the outcome depends on timing. The main thread can null the field just before the disk thread writes the loaded design into it, or the reverse.

The id based path is less harmful but follows the same pattern. A preview from GetPreview(designID) that is still in mCreationQueue when it is cleared gets its mDesign nulled by the delete loop. CreatePreview later sees a null design and sets the id to NO_DESIGN. Nothing leaks there, but the rule should be the same for both paths.

The fix I want is to have the manager remember which previews are still in flight. When a delete order arrives for one of them, it only marks the preview as cleared. The preview is then dealt with at the point where it leaves the queues. I keep a dictionary from preview to a cleared flag, guarded by one lock, because the main thread and the disk thread both read and write it. Both GetPreview overloads register the preview before enqueueing it. In the file case this matters: if the preview were registered after the enqueue, the disk thread could pop it before it was registered.

A preview leaves the pipeline in one of three places. The first is LoadPreview when the preview was cleared before loading started. In that case I drop it without touching the disk, in one locked check that removes the entry only if it is flagged. At that point the preview can hold no meshes: its design is null, and a ForceRender on it would hit the null design branch in CreatePreview and return early. So nothing needs freeing, and I deliberately leave its id and file name as they are. The second is LoadPreview when the load fails. It still marks the preview with NO_DESIGN and a null file name, and then releases the entry. I release after writing those fields, so the main thread cannot destroy the preview while the disk thread is still writing them. The third is the creation step in UnityUpdate. There I remove the entry, and if it was flagged I run DestroyPreview and null mDesign instead of calling CreatePreview.

The delete loop uses a single locked "flag it if it is still pending" call. Checking and flagging in one step matters. If the check and the flag were separate, the disk thread could release the preview between them after a failed load, and the delete order would be lost. With a single step, either the preview is still pending and gets flagged, or it has already left and is destroyed immediately as before.

I considered adding a cancelled field to CustomObjectPreview itself. That class is defined elsewhere and I would rather not widen its shape for bookkeeping that only this manager needs. I also considered searching or rebuilding the concurrent queues when a delete arrives. That would mean draining and re-enqueueing queues that another thread is consuming, which is worse than a small locked map. Another option was to let LoadPreview run and call CleanUp on the disk thread when it sees the flag. But I do not know whether CleanUp is safe off the main thread, so I send a design that was loaded in the meantime through mCreationQueue as before. It is freed on the main thread by DestroyPreview, which already cleans up designs for ids -1 and 0.

I keep the bookkeeping out of CreatePreview. ForceRender calls CreatePreview directly, outside the queues, so the release has to happen where the creation queue is drained. Otherwise a ForceRender on a queued preview would remove it from the pending set too early. If a queued preview has been force rendered and is then cleared, it is destroyed when it reaches the creation step, and DestroyPreview frees the meshes ForceRender made.

Walking one example through the new code: GetPreview("a.dat") is cleared before DiskUpdate runs. The next UnityUpdate finds the preview still pending, so it flags it and skips DestroyPreview. The next DiskUpdate pops it, sees the flag, removes the entry and returns. DiskUpdate still returns true because the queue was non-empty. No file is read and no mesh is made. Under the present lines, the same sequence reads the file, renders a mesh and leaves both alive.

Second example: the preview is cleared after the load finished but before it is rendered. The delete order flags it. The next creation step removes the entry, sees the flag and runs DestroyPreview. The id is still 0, so the loaded design is cleaned up, and mTransientMeshes is never allocated. Under the present lines, the delete loop would null mDesign, so the later CreatePreview would not render anything. And the design's CleanUp would run only because DestroyPreview saw the design while the id was still 0, which holds only if the delete happened after loading. So the result depends on timing, and that is the problem.

Other things stay as they are. UnityUpdate still renders at most one preview per call and still drains the delete queue completely. Previews that were never queued, such as id based previews whose design already has a mesh, are not in the map and are destroyed immediately as before. Clearing an already finished preview behaves exactly as it does now. The map cannot grow without bound, because every registered preview is removed on exactly one of the three exit paths. The only imports needed are System.Collections.Generic for the dictionary, plus a plain object for the lock. I also need to extend the header comment, which currently says every cleared preview is destroyed by UnityUpdate, to describe the deferred case.

A test should pin down four things. First, a file preview cleared before DiskUpdate is never loaded and ends with no meshes. Second, a file preview cleared between DiskUpdate and UnityUpdate has its design cleaned up and never gets a transient mesh. Third, a cleared id based preview that was waiting for a render is not rendered. Fourth, after each scenario the pending map is empty, so repeated swaps of the same widget leave nothing behind.

@@ -3,10 +3,12 @@
  * or from a file on disk. GetPreview returns a preview object at once and queues the work. File
  * previews go to a load queue that DiskUpdate drains one at a time, loading the design and moving
  * the preview to the creation queue. UnityUpdate renders at most one queued preview per call and
- * destroys every preview handed to ClearPreview. A preview whose design cannot be found gets id -1
- * and a null file name.
+ * destroys every preview handed to ClearPreview; a preview cleared while still queued is only
+ * marked, is neither loaded nor rendered afterwards, and is destroyed once it leaves the queues.
+ * A preview whose design cannot be found gets id -1 and a null file name.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
    private ConcurrentQueue<CustomObjectPreview> mLoadQueue;
 
    private ConcurrentQueue<CustomObjectPreview> mDeleteQueue;
+
+   // Previews waiting in the load or creation queue. The value turns true once ClearPreview has been
+   // processed for a preview that had not yet left the queues; it is destroyed when it comes out.
+   // Guarded by mPendingLock because the disk thread reads and removes entries too.
+   private Dictionary<CustomObjectPreview, bool> mPendingPreviews;
+   private object mPendingLock;
    
    /// <summary>
    /// Protected, so instances come through Instantiate, which keeps one shared instance.
@@ -29,6 +37,8 @@
       mCreationQueue = new ConcurrentQueue<CustomObjectPreview>();
       mLoadQueue = new ConcurrentQueue<CustomObjectPreview>();
       mDeleteQueue = new ConcurrentQueue<CustomObjectPreview>();
+      mPendingPreviews = new Dictionary<CustomObjectPreview, bool>();
+      mPendingLock = new object();
    }
 
    public static void Instantiate()
@@ -55,6 +65,7 @@
       // carries the design.
       if (!design.mbHasMesh)
       {
+         MarkPending(preview);
          mCreationQueue.Enqueue(preview);
       }
 
@@ -69,6 +80,8 @@
       preview.mnDesignID = CustomObjectManager.DESIGN_NOT_LOADED;
       preview.mFilename = filename;
 
+      // Registered before the enqueue so the disk thread never sees an unregistered preview.
+      MarkPending(preview);
       mLoadQueue.Enqueue(preview);
       // Wakes the disk thread so that DiskUpdate picks up the new load order.
       WorldScript.instance.mDiskThread.KickDiskThread();
@@ -116,7 +129,17 @@
       {
          if (mCreationQueue.TryDequeue(out preview))
          {
-            CreatePreview(preview);
+            // A preview cleared while it was still queued is destroyed here instead of rendered,
+            // which also cleans up a design the disk thread loaded for it.
+            if (ReleasePending(preview))
+            {
+               DestroyPreview(preview);
+               preview.mDesign = null;
+            }
+            else
+            {
+               CreatePreview(preview);
+            }
          }
       }
 
@@ -124,8 +147,13 @@
       {
          if (mDeleteQueue.TryDequeue(out preview))
          {
-            DestroyPreview(preview);
-            preview.mDesign = null;
+            // A preview still in the load or creation queue is only marked; the disk thread may be
+            // filling in its design, so the cleanup waits until the preview leaves the queues.
+            if (!CancelIfPending(preview))
+            {
+               DestroyPreview(preview);
+               preview.mDesign = null;
+            }
          }
          else
          {
@@ -192,8 +220,16 @@
 
    private void LoadPreview(CustomObjectPreview preview)
    {
+      // A preview cleared before its turn came is dropped without reading the file; it cannot hold
+      // meshes yet, so nothing else needs freeing.
+      if (ReleaseIfCancelled(preview))
+      {
+         return;
+      }
+
       preview.mDesign = CustomObjectManager.instance.mFile.LoadDesign(preview.mFilename);
       // A null design marks the preview as failed (-1, no file name) instead of queueing a render.
+      // A loaded preview stays pending until UnityUpdate renders or destroys it.
       if (preview.mDesign != null)
       {
          mCreationQueue.Enqueue(preview);
@@ -202,6 +238,59 @@
       {
          preview.mnDesignID = CustomObjectManager.NO_DESIGN;
          preview.mFilename = null;
+         ReleasePending(preview);
+      }
+   }
+
+   private void MarkPending(CustomObjectPreview preview)
+   {
+      lock (mPendingLock)
+      {
+         mPendingPreviews[preview] = false;
+      }
+   }
+
+   // Flags a still queued preview as cleared; returns false if it has already left the queues.
+   private bool CancelIfPending(CustomObjectPreview preview)
+   {
+      lock (mPendingLock)
+      {
+         if (mPendingPreviews.ContainsKey(preview))
+         {
+            mPendingPreviews[preview] = true;
+            return true;
+         }
+         return false;
+      }
+   }
+
+   // Removes the preview from the pending set and returns whether it was cleared while queued.
+   private bool ReleasePending(CustomObjectPreview preview)
+   {
+      lock (mPendingLock)
+      {
+         bool cancelled;
+         if (mPendingPreviews.TryGetValue(preview, out cancelled))
+         {
+            mPendingPreviews.Remove(preview);
+            return cancelled;
+         }
+         return false;
+      }
+   }
+
+   // Removes the preview from the pending set only if it was cleared while queued.
+   private bool ReleaseIfCancelled(CustomObjectPreview preview)
+   {
+      lock (mPendingLock)
+      {
+         bool cancelled;
+         if (mPendingPreviews.TryGetValue(preview, out cancelled) && cancelled)
+         {
+            mPendingPreviews.Remove(preview);
+            return true;
+         }
+         return false;
       }
    }
 
